In the promotion preview dialog, the page number moves as soon as a paging button is clicked, even when the requested page never arrives. If the request throws, the label names a page that is not on screen, and the next click skips the one that was lost. Paging should move the number only when there is something to show for the requested page, so a failed click can simply be repeated. An empty answer should count as not arrived. A response that cannot be decoded must not be displayed; the previous page should stay. Refusal messages and the paging lock that follows them stay as they are.

Both paging handlers change NCurPage first and call SearchKeyWords second. The comment on the property says its setter refreshes the page label and the enabled state of the paging buttons, so by the time the request goes out the dialog already claims to be on the new page. Nothing in the catch block takes that back: it logs the message and carries on. The number therefore records what was asked for, not what was obtained.

Take page 2 on screen and a click on next, with the preview call throwing. Today NCurPage becomes 3, the result stays empty and the browser keeps page 2 under a label for page 3. Another click asks for page 4, so page 3 is passed over. With the new order the handler asks for NCurPage + 1, which is 3, the exception leaves NCurPage at 2, and a second click asks for 3 again.

The ends of the range are worse. If the step from 2 back to 1 fails today, NCurPage is 1 and the previous handler returns at its `NCurPage <= 1` check, so that button can no longer fetch page 1. Likewise a failed step from 999 to 1000 leaves the next handler returning at `NCurPage >= 1000`. Once the number waits for the answer, it stays at 2 or 999 and the same button can be tried again. The two checks need no change, since they still look at the current page before a neighbour is computed.

I could keep the early assignment and have the catch block restore the old number, but SearchKeyWords only receives the requested page, so it would need to be told where it came from. It would also miss any path that returns without throwing; an empty keyword box probably leads to a warning with no request at all, and today's handlers have moved the number by then. Assigning NCurPage inside SearchKeyWords, where the outcome is known, covers every such path with one rule, and the handlers just pass the page they want.

In the success branch the assignment has to come after Decode, because Decode may throw as well. I also make it depend on a non-empty result. The comment in the catch block says the browser keeps its page when the result is empty, so an answer that decodes to nothing should not advance the number either. That means a click on an empty page stays where it is instead of stepping past it, which is the consistent reading of what is on screen.

A refused request is different. The messages are gathered into the result and take the place of the page, so moving the number along with them keeps today's label. Order matters here: assigning NCurPage refreshes the enabled state of both buttons, so it must happen before the two lines that disable them, or the lock after a refusal would vanish. If the failures carry no text, the number stays put and the buttons are still disabled.

The catch block has one more gap. If Decode throws, the result still holds the response as it was received, and that is non-empty, so the encoded text would be put into the browser as if it were a page. Leaving the number alone would then be wrong in a new way. Clearing the result in the catch block keeps the previous page and its number together. The exception is still only logged, so a failed paging click is quiet; I do not add a new dialog for it. The search button probably sets the number to 1 on its own before querying, in which case assigning 1 again on success is harmless, though I should confirm that.

The dialog is opened both with a keyword list and without one, and neither constructor nor the type of NCurPage changes, so callers are unaffected. A test should pin a throwing call from page 2 leaving 2 and then requesting 3, the same at 2 going back and at 999 going forward, a normal step ending on the requested page, a Decode exception leaving the browser alone, and a refusal with text moving the number while both buttons end up disabled.

@@ -63,7 +63,9 @@
         private int nCurPage = 1;
         /// <summary>
         /// Assign through this property rather than the field, since only the setter refreshes the
-        /// page label and the enabled state of both paging buttons.
+        /// page label and the enabled state of both paging buttons. The paging buttons do not
+        /// assign it themselves; SearchKeyWords does, once it has something to show for the
+        /// requested page.
         /// </summary>
         public int NCurPage
         {
@@ -302,6 +304,13 @@
                                 result += f.message;
                             }
                         }
+                        // The messages take the place of the page in the browser, so the page
+                        // number moves with them. This must come before the buttons are disabled,
+                        // because the setter refreshes their enabled state.
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            NCurPage = npage;
+                        }
                         // Both paging buttons stay disabled until the next NCurPage assignment
                         // re-enables them.
                         myButtonNextPage.Enabled = false;
@@ -313,14 +322,22 @@
                         // A successful response is encoded; it is decoded with the Popualize key
                         // and the device flag before display.
                         result = MyDesAlgorithm.Decode(MyKeys.Popualize, result, this.radioPcButton.Checked);
+                        // Only a page that was decoded and can be shown becomes the current page;
+                        // an exception or an empty answer leaves the number as it was.
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            NCurPage = npage;
+                        }
 
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // Errors are only logged; the browser keeps its previous page unless result is
-                    // non-empty.
+                    // Errors are only logged. The result may still hold a response that could not
+                    // be decoded, so it is cleared; with an empty result the browser keeps its
+                    // previous page.
+                    result = string.Empty;
                     MyLog.Windows.Print.Info(string.Format("连接出错:{0}", e.Message));
                 }
 
@@ -473,9 +490,10 @@
                 return;
             }
 
-            NCurPage = NCurPage - 1;
+            // NCurPage is left alone here, so a page that does not arrive can be asked for again
+            // with the same button.
             //翻页操作推广实况
-            SearchKeyWords(NCurPage);
+            SearchKeyWords(NCurPage - 1);
         }
 
         private void myButtonNextPage_Click(object sender, EventArgs e)
@@ -485,11 +503,10 @@
             {
                 return;
             }
-            // Going through the setter updates the label and buttons before SearchKeyWords
-            // requests the new page.
-            NCurPage = NCurPage + 1;
+            // SearchKeyWords moves NCurPage, and with it the label and buttons, only when it has
+            // something to show for the new page.
             //翻页操作推广实况
-            SearchKeyWords(nCurPage);
+            SearchKeyWords(NCurPage + 1);
         }
 
         private void myComboBox_SelectedIndexChanged(object sender, EventArgs e)
